A location can tell us how fast the device is moving, but not in which direction or how high it is. Positioning sources often deliver both readings along with a fix, and today they are lost because there is nowhere to keep them. Please let a location carry altitude and course as optional readings next to accuracy and speed. Code that creates a location with today's arguments must keep working unchanged. A reading the source did not provide must stay distinguishable from a real zero, and the documentation should explain this for all four optional readings.

Today a location is built from a latitude, a longitude, a timestamp, the cached marker, an accuracy and a speed. The last two are nullable doubles, and the existing comment says they are null when the source does not provide them. So the type already has a notion of optional readings, but it stops at two. Speed is the awkward one: a value of 1.2 says the device moves, and nothing in the object can say where it is heading. Altitude has no place at all. Whoever creates the object has to drop both, even when the platform has just supplied them.

The model for the solution is already here. Accuracy and Speed are get-only, nullable and assigned once in the constructor, under a comment stating that all values are set only there and that the instance cannot change after it is built. Altitude and course should follow exactly that pattern. Settable properties would spare me from touching the constructor, but they would make that comment false and allow a location to be altered after it has been handed around, so I rule them out.

That leaves the question of how the constructor takes the new values. I put them at the end as optional parameters defaulting to null, rather than adding a second constructor. Two public constructors would need chaining, and if locations are ever turned into stored text and back, a serializer may have trouble choosing between them; whether that happens anywhere still has to be checked. One constructor with two trailing optional arguments keeps a single assignment point. The order of the first six stays as it is, so positional and named arguments both keep their meaning.

There is a limit to that compatibility. Source that calls the constructor with six arguments compiles as before, but an assembly built earlier against the six-parameter signature has to be rebuilt, and a reflection lookup for exactly those six types would no longer match. In an application whose projects are probably built together this is acceptable, though it is worth knowing if the core assembly is ever delivered separately.

Take latitude 47.4, longitude 9.7, some timestamp, false, 5.0 and 1.2. Under the present constructor that gives an accuracy of 5.0 and a speed of 1.2, with nothing about direction or height. Afterwards the same call gives the same six values, and both altitude and course are null. If the caller also passes altitude 430.0 and course 270.0, the object returns 430.0 and 270.0; today there is no way to hand those two numbers over at all.

Null matters more for these readings than it may seem. A course of 0 is due north and an altitude of 0 is a genuine height, so using zero for missing would invent a direction. I therefore store what arrives without converting it, just as accuracy and speed are stored now. Some platforms signal an invalid course with a negative number; translating that to null belongs to the code that reads the platform value, because only that code knows the convention. The property documentation gives the units, metres for altitude and degrees clockwise from north for course, so that the contract is clear to whoever supplies the values.

The documentation needs some care too. The single sentence about accuracy and speed sits on Accuracy alone, while Speed has no comment of its own. With four optional readings that arrangement gets misleading, so each property gets its own summary and value text in the style used for the cached marker, and the class remarks state the general rule once: null means not provided, zero is a reading.

A test should pin down three things: a six-argument construction leaves altitude and course null, explicit values come back on the matching properties without being swapped, and zero for either stays zero rather than becoming null. The swap check deserves different numbers for the two, since both are nullable doubles and the compiler would not notice a mix-up. The code that creates locations from the GPS still has to pass the new readings before anyone sees them; until then they are simply null.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     Holds information about a location which is either get from the cache or from the GPS.
     /// </summary>
+    /// <remarks>
+    ///     Accuracy, speed, altitude and course are optional readings. <c>null</c> means that the source
+    ///     did not provide the reading, whereas zero is a real reading.
+    /// </remarks>
     public class Location
     {
         /// <summary>
@@ -19,8 +23,11 @@
         /// <param name="isCached">if set to <c>true</c> [is cached].</param>
         /// <param name="accuracy">Accuracy of location</param>
         /// <param name="speed">Speed of location</param>
+        /// <param name="altitude">Altitude of location in metres, or <c>null</c> if not provided</param>
+        /// <param name="course">Direction of travel in degrees clockwise from north, or <c>null</c> if not provided</param>
         [SuppressMessage(@"ReSharper", @"ParameterHidesMember")]
-        public Location(double latitude, double longitude, DateTimeOffset timestamp, bool isCached, double? accuracy, double? speed)
+        public Location(double latitude, double longitude, DateTimeOffset timestamp, bool isCached, double? accuracy, double? speed,
+            double? altitude = null, double? course = null)
         {
             // All values are set only here; the instance cannot change after it is built.
             this.Latitude = latitude;
@@ -28,6 +35,8 @@
             this.Timestamp = timestamp;
             this.Accuracy = accuracy;
             this.Speed = speed;
+            this.Altitude = altitude;
+            this.Course = course;
             this.IsCached = isCached;
         }
 
@@ -64,10 +73,36 @@
         public bool IsCached { get; }
 
         /// <summary>
-        /// Accuracy and speed are null when the source does not provide them.
+        ///     Gets the accuracy.
         /// </summary>
+        /// <value>
+        ///     The accuracy, or <c>null</c> when the source does not provide it.
+        /// </value>
         public double? Accuracy { get; }
 
+        /// <summary>
+        ///     Gets the speed.
+        /// </summary>
+        /// <value>
+        ///     The speed, or <c>null</c> when the source does not provide it.
+        /// </value>
         public double? Speed { get; }
+
+        /// <summary>
+        ///     Gets the altitude.
+        /// </summary>
+        /// <value>
+        ///     The altitude in metres, or <c>null</c> when the source does not provide it.
+        /// </value>
+        public double? Altitude { get; }
+
+        /// <summary>
+        ///     Gets the course, which is the direction of travel.
+        /// </summary>
+        /// <value>
+        ///     The course in degrees clockwise from north, or <c>null</c> when the source does not provide it.
+        ///     A value of zero means due north.
+        /// </value>
+        public double? Course { get; }
     }
 }
